The scene only delivers Start once, when it is built, and only to objects that are active then. Anything that becomes active later never gets Start; the boss is the case here, since it is created hidden. Objects that scripts create while the scene runs never get it either. The engine calls Start once per object, just before that object's first Update, whenever it first appears. The example should do the same, so that scripts which set themselves up in Start behave as they would in the game. The scene also should not break when a script creates objects mid-message.

The constructor builds every object and ends with Send("Start"). Send walks GameObject.sceneObjects and delivers the message to each object whose activeSelf is true. After that, each call to Frame runs Send("Update") and no other Send. So Start is a one-off that reaches only what is active at construction.

Several objects are created through Hidden(), which calls SetActive(false) at once. Those are popUp, menu, bossPopUp and boss. The first three carry no scripts, but boss carries an Enemy. Whenever the zone trigger or a later key shows the boss, it starts receiving Update without ever having had Start. The same gap hits anything a script creates while the scene runs, which the shooting code probably does with bullets. In the engine, Start reaches each of these just before its first Update. Here it never does. Any set-up a script does in Start is therefore skipped in the example and then differs from the game.

There is a second weakness in Send itself. It enumerates GameObject.sceneObjects directly. If a handler creates an object while the message goes round, the collection changes under the enumerator. For the standard collection types the scene clears and fills, that throws. Iterating a copy of the collection removes that risk. It is also what the engine does: an object created during an Update pass does not get Update in that same pass.

I considered calling Send("Start") again every frame. That repeats Start on everything, which is exactly what the engine promises not to do. I also considered hooking SetActive to fire Start. That means changing GameObject, which lives elsewhere, and it would not cover newly created objects anyway. The smallest faithful model keeps a set of objects that have already had Start. Just before each Update pass, Start goes to every active object not yet in the set, and HashSet.Add doubles as the test and the record. The constructor uses the same routine instead of Send("Start"). For the objects that are active at set-up it gives exactly what it gives today. Start is tracked per object rather than per component, because SendMessage works at the object level in this file.

A few edge cases need care. An object can be hidden and shown again; the set keeps it from getting a second Start. A Start handler may create or show further objects. To cover that, the routine repeats on a fresh copy of the list until a pass finds nothing new, so every object that is active when Update begins has had Start. An object may also be shown by another object's Update partway through the pass. To stop it receiving Update before Start, Send only delivers to objects already in the set. Such an object then gets Start and Update on the next frame, which matches the engine's ordering. Send is now only used for Update, so that condition changes nothing for the other messages.

Take the line "boss" as an example. Under the present code, the zone receives OnTriggerEnter2D. If that shows the boss, its Enemy gets Update on this frame and every later one, but Start never. Under the new code, the frame runs the Start routine first. It finds boss active and not yet started, delivers Start, records it, and then Update follows. The line "dead" later sets dead on the already-started Enemy. No Start arrives then to undo it, so the ending that reads "shown boss" is unaffected.

Take the first frame after construction as a second example. Today the player, the UI counter, the bullet, the station, the zone and the Stop object got Start in the constructor, and Update follows in Frame. Under the new code they get Start in the constructor as before. The routine that runs in Frame finds them already recorded and does nothing, so the printed line is the same. The Escape line that expects "timeScale 1" travels the same path as before.

The edits cover the new import for HashSet and List, the set held as a field, and the constructor's call. They also cover the new routine next to a snapshotting Send, and the call to the routine in Frame just before Update. The Frame output format, the menu click path and Main do not change.

A test should pin down three things. A script on the boss sees Start exactly once, on the frame it is first shown, and before its first Update. Hiding and showing the boss again does not repeat Start. A script that creates an object during Update does not make the frame throw, and the new object gets Start before its first Update on the following frame.

@@ -1,5 +1,6 @@
 // The example: plays the engine's part, a frame per line of input.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -9,6 +10,8 @@
     GameObject player, bullet, station, popUp, menu, zone, boss, bossPopUp;
     Collider2D collider;
     TextMeshProUGUI counter;
+    // Objects that have had Start; the engine gives it once, before an object's first Update.
+    readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
     public Scene(int nuts)
     {
@@ -34,7 +37,7 @@
         Serialize(spawn, "popUp", bossPopUp = Hidden());
         boss.AddComponent<Enemy>();
         new GameObject().AddComponent<Stop>();
-        Send("Start");
+        StartNew();
     }
 
     static GameObject Hidden()
@@ -47,10 +50,29 @@
     static void Serialize(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, value);
 
+    // Like the engine, Start reaches an object the first time it is active before an Update,
+    // so objects shown or created after the scene is set up get it too, and only once.
+    // Repeats until no new object turns up, in case a Start shows or creates another.
+    void StartNew()
+    {
+        for (var any = true; any;)
+        {
+            any = false;
+            foreach (var o in new List<GameObject>(GameObject.sceneObjects))
+                if (o.activeSelf && started.Add(o))
+                {
+                    any = true;
+                    o.SendMessage("Start");
+                }
+        }
+    }
+
+    // Goes round a copy, so that scripts may create objects while the message goes round;
+    // an object shown midway waits for its Start on the next frame.
     void Send(string message)
     {
-        foreach (var o in GameObject.sceneObjects)
-            if (o.activeSelf) o.SendMessage(message);
+        foreach (var o in new List<GameObject>(GameObject.sceneObjects))
+            if (o.activeSelf && started.Contains(o)) o.SendMessage(message);
     }
 
     public string Frame(string line)
@@ -61,6 +83,7 @@
         if (line == "boss") zone.SendMessage("OnTriggerEnter2D", collider);
         if (line == "dead") boss.GetComponent<Enemy>().dead = true;
         if (menu.activeSelf) station.SendMessage(line); // a click on a menu button
+        StartNew();
         Send("Update");
         return $"nuts {player.GetComponent<PlayerInventory>().numberOfNuts} counter {counter.text}" +
             $" damage {bullet.GetComponent<BulletScript>().bulletDamage} firing {player.GetComponent<Shooting>().timeBetweenFiring}" +
